When a file or folder in the list cannot be deleted, for example because it is in use or access is denied, the delete dialog stops and shows a separate message box for that one item. With many such items, the user has to click through a box for each, and the deletion waits while each box is open. Failures should not interrupt the run. They should be counted in the progress heading while the work goes on, and listed together in one message when the dialog finishes, including when it is cancelled.

Today both `DeleteFile` and the end of `DeleteDirectory` catch any exception from `File.Delete` or `Directory.Delete` and call `MessageBox.Show(ex.Message, "Error Deleting file", ...)` right there. These calls run inside `wrkThread_DoWork`, which means on the BackgroundWorker's thread. Each box is modal and has no owner. The worker sits on it until the user clicks OK, and only then moves on to the next file. A folder holding thirty locked files produces thirty boxes in a row. The progress bars stand still the whole time, because the next `ReportProgress` cannot happen until the box is dismissed.

Failures are not rare here. The comment above `Directory.Delete` already says the folder "is still there if a file in it could not be deleted". So one locked file gives two boxes: one for the file, and one for the folder that is not empty. The run also never stops on these errors. `DeleteFile` still bumps `iNumFilesDeleted` after a failure so progress moves on. The per-item boxes therefore interrupt without giving the user any real choice. The only way to stop is Cancel, and that button cannot be reached in a sensible way while a modal box is up.

The fix I want is to record each failure and keep going, then show one message at the end. The completion handler, `wrkThread_RunWorkerCompleted`, runs on the UI thread, and it already shows `e.Error` in a box before it calls `Close()`. That is the natural place for a summary of everything that failed. By then the worker has finished, so reading the collected list there needs no locking.

For storage I use a `StringCollection`. The file already uses that type for `lstFiles`, so no new collection type is needed. Each entry is the path followed by the exception message, formatted as "{0}: {1}". The path matters because a summary of bare messages would not say which folder failed, although file messages often contain the path anyway. A small private `RecordError` method does the recording so that both catch sites stay one line each. Both sites now call it in place of `MessageBox.Show`.

The user should also see failures while the work runs, not only at the end. The group box heading is set to "Progress: {0} of {1}" in `wrkThread_ProgressChanged`. I add " ({0} failed)" to it when there is at least one failure. The heading reads a failure counter, `iNumFailed`, which the worker writes and the UI thread reads. `iNumFilesDeleted` is already shared the same way, as the class comment says. Reading the `StringCollection`'s `Count` while the worker is adding to it would be less clean than reading a plain int, so I keep a separate counter. `RecordError` increments it next to the `Add`.

The heading only updates when a report arrives, and only files inside folders report. So a failure on a directly listed file shows up in the heading at the next folder report, or only in the final summary. I am adding no reports for top-level entries. That gap is separate, and the existing comment in `DeleteDirectory` already describes it.

The summary has to stay readable when hundreds of files fail, such as a locked tree. I cap the number of names listed with a constant, `MaxErrorsListed`, set to 20. The message starts with "{n} item(s) could not be deleted:". It then lists up to 20 entries, one per line, and ends with "...and N more." when some were left out. With 3 failures, the box shows the header line and three path lines. With 25 failures, it shows "25 item(s) could not be deleted:", the first 20 entries, and "...and 5 more.". Building the text needs `StringBuilder`, so `System.Text` joins the usings, and `Math.Min` comes from `System`, which is already imported.

The order in the completion handler is as follows. If `e.Error` is set, its box comes first, as today. This happens when `Directory.GetDirectories` or `GetFiles` throws inside `DeleteDirectory`, since those calls are not guarded. Then comes the summary if `lstErrors.Count > 0`, then `Close()`, then `OnDeletionCompleted` as before. An unexpected error still gets its own box, because it ended the run. The collected failures from before that point still get listed, because they happened too. On cancellation the summary also appears, since items that failed before Cancel are just as undeleted. When nothing fails, nothing changes: no new box, the same heading text, and the same close and event order.

I considered keeping the per-item box but moving it to the UI thread with `Invoke`, or giving it an owner. That would fix the threading, but the user would still click through one box per locked file, which is the real complaint. I also considered stopping on the first failure. That would change what the form does, since today it deletes as much as it can, and the task does not ask for that. A checkbox to choose between the two behaviours would need designer changes this file does not own.

Several comments become false and need mending. The class header gains a sentence saying failures are collected and listed once the work ends. The comment before `Directory.Delete` says the failure "is shown"; it now says it is recorded for the closing summary. The comment at the top of the completion handler now names the summary after the error. `DeleteFile`'s comment about incrementing whether or not the delete succeeded stays true. `RecordError` runs in the catch, before the increment, but folders that fail also add to the "failed" count, so it can run ahead of the "of" count.

Callers construct the form with a `StringCollection` and wait for it to close. The constructor, the event, and the event's timing are unchanged. A test that deletes paths which cannot be removed will still meet a modal box before the form closes, as it does today, but only one instead of one per item. That matters for the test helper, which probably just waits for the close. A test should pin down several things. A list with only deletable items raises no summary and leaves the heading without "failed". With two locked files in one folder, the summary counts three items: the two files and the non-empty folder. With more than 20 failures, the summary lists 20 entries and ends with the right "...and N more." remainder. Cancelling after a failure still lists that failure.

@@ -5,12 +5,14 @@
  * then its files, then the folder itself, and reports after each file. The file counters are
  * written by the worker and read by the progress handler on the UI thread. Cancel only sets a flag
  * that the worker checks between steps; when the work ends, the form closes and raises
- * OnDeletionCompleted.
+ * OnDeletionCompleted. Files and folders that cannot be deleted do not stop the work with a
+ * dialog each; they are collected and listed together once the work ends.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MyFileFinder.Net
@@ -33,6 +35,19 @@
         /// Set in Load before the worker starts.
         /// </summary>
         private int iTotalNumFiles;
+        /// <summary>
+        /// Paths that could not be deleted, each with the reason. Written by the worker and read
+        /// once it has finished.
+        /// </summary>
+        private StringCollection lstErrors = new StringCollection();
+        /// <summary>
+        /// Number of entries in lstErrors, read by the progress handler while the worker runs.
+        /// </summary>
+        private int iNumFailed;
+        /// <summary>
+        /// The most failures listed by name in the closing summary; the rest are only counted.
+        /// </summary>
+        private const int MaxErrorsListed = 20;
 
         public frmDeleteDirectory(StringCollection FilesToDelete)
         {
@@ -114,7 +129,10 @@
 
                 // Reads iNumFilesDeleted as it is now, which may already be past the file this
                 // report was made for.
-                grpSyncProgress.Text = string.Format("Progress: {0} of {1}", iNumFilesDeleted, iTotalNumFiles);
+                string strProgress = string.Format("Progress: {0} of {1}", iNumFilesDeleted, iTotalNumFiles);
+                if (iNumFailed > 0)
+                    strProgress += string.Format(" ({0} failed)", iNumFailed);
+                grpSyncProgress.Text = strProgress;
                 lblCurrentProgress.Text = string.Format("Deleting '{0}' from '{1}'", Path.GetFileName(ddp.Filename), StringUtils.GetDirRev(ddp.Filename, 0));
                 barCurrentProgress.Minimum = 0;
                 // This bar runs from 0 to the number of files in the folder being emptied, so the
@@ -127,9 +145,12 @@
         private void wrkThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread; the form closes whether the work finished, was cancelled or
-            // stopped on an error, which is shown first.
+            // stopped on an error. That error is shown first, then the list of paths that could
+            // not be deleted, if any.
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "Error Deleting file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (lstErrors.Count > 0)
+                MessageBox.Show(BuildErrorSummary(), "Error Deleting file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
 
             // Finished, notify listeners...
@@ -166,7 +187,7 @@
             }
 
             // Delete the directory now... It is still there if a file in it could not be deleted;
-            // that is shown, and deletion goes on with the next entry.
+            // that is recorded for the closing summary, and deletion goes on with the next entry.
             try
             {
                 if (Directory.Exists(strDirectory))
@@ -174,7 +195,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error Deleting file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RecordError(strDirectory, ex);
             }
         }
 
@@ -187,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error Deleting file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RecordError(strFilename, ex);
             }
             // Incremented whether or not the delete succeeded, so progress still advances past a
             // failure.
@@ -195,6 +216,34 @@
         }
 
         /// <summary>
+        /// Notes a path that could not be deleted so the work can go on without stopping for a
+        /// dialog. Called on the worker thread only.
+        /// </summary>
+        private void RecordError(string strPath, Exception ex)
+        {
+            lstErrors.Add(string.Format("{0}: {1}", strPath, ex.Message));
+            iNumFailed++;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the number of failures, then up to MaxErrorsListed of
+        /// them, one per line, and a count of any left out. 25 failures list the first 20 and
+        /// end with "...and 5 more.".
+        /// </summary>
+        private string BuildErrorSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} item(s) could not be deleted:", lstErrors.Count);
+            sb.AppendLine();
+            int iListed = Math.Min(lstErrors.Count, MaxErrorsListed);
+            for (int i = 0; i < iListed; i++)
+                sb.AppendLine(lstErrors[i]);
+            if (lstErrors.Count > iListed)
+                sb.AppendFormat("...and {0} more.", lstErrors.Count - iListed);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Passed as UserState; each report carries its own copy of the file name and its position
         /// within the folder.
         /// </summary>
